When the mini-boss survives a hit, it always fires its turret exactly twice while airborne, one second apart. That count and that spacing are fixed in the code. Level designers cannot make a tougher boss fire a volley of three or four shots. They cannot make an early boss skip the turret, or change how tightly the shots come. Each variant needs its own code change. Both values should be settable per boss in the inspector. The defaults must keep today's behaviour and timing exactly, so existing bosses and their tests are unaffected.

When `snowball` runs on a boss that still has health left, it starts a fixed airborne sequence. It turns on the jetpack emitter, plays `bossJump` and waits 2 seconds. Then it calls `shooter.shooting()`, waits 0.5 seconds twice and calls `shooting()` a second time. After that it waits 2 seconds, plays `bossLand`, waits 2.5 seconds, restores following and finally clears immunity after another 0.8 seconds. The turret part is two literal calls with two literal half-second waits between them. The only way to change the volley is to change the code, and that affects every boss using this script.

I want two public fields next to `shooter`. `shotsPerJump` is an int defaulting to 2. `shotInterval` is a float defaulting to 1. They sit with the other inspector-facing settings. A loop fires `shotsPerJump` shots and waits `shotInterval` seconds only between shots, never before the first or after the last. With the defaults, this gives exactly the present timeline. The first shot comes 2 seconds after the hit and the second 1 second later. The 2 second wait before landing then starts right after the second shot.

I considered keeping the two half-second waits and scaling them. That only makes sense for exactly two shots. The pair of 0.5 waits is already one 1-second gap written twice. A single wait of `shotInterval` says the same thing and generalises to any count. I also considered clamping bad values once in `Start`. A designer can tweak the fields while the game runs, though, and `Start` runs only once. So I clamp into locals right before the loop with `Mathf.Max`, which the coroutine reads once the 2 second rise is over. Negative counts become zero shots and negative intervals become zero.

Edge cases. With `shotsPerJump` at 0 the loop body never runs. The boss rises, hovers and lands without firing, and `shooting()` is never called. That is a legitimate easier variant rather than an error. With a count of 1 there is no gap at all. With `shotInterval` at 0 the shots come essentially back to back. Nothing else in the coroutine depends on how many shots were fired. Following resumes at `jumpScript.makeJump()` and `canBeDamaged` is set back afterwards in the same way as before, whatever the count.

Some worked timelines, measured from the hit. With the defaults, shots land at 2 s and 3 s and `bossLand` plays at 5 s. Following resumes at 7.5 s and immunity ends at 8.3 s, the same as the present lines. With `shotsPerJump` 3 and `shotInterval` 0.75, shots land at 2, 2.75 and 3.5 s. The boss lands at 5.5 s and can be damaged again at 8.8 s. With `shotsPerJump` 0, `bossLand` plays at 4 s and immunity ends at 7.3 s.

Two comments become false and need mending. The class header says a surviving boss "fires the turret twice". It should say the count is configurable and is two by default. The comment above `canBeDamaged = false` states a flat "about 8.3 s in total". That figure now holds only for the defaults. I will spell out how the total is built: 2 s rising, the gaps between shots, 2 s before landing, 2.5 s landing and 0.8 s after. Then it stays true for any setting.

Callers are unaffected. `bossRockBlock` only uses `makeStop` and `makeMove`. The existing tests read `canBeDamaged`, `canFollow`, the `bossJump` and `bossLand` tweens and the emitter state. All of these keep their default timing, so those assertions should still hold. No names change and no serialized field is removed. New fields with defaults should simply appear on existing boss prefabs with today's behaviour.

A test should count calls on the turret for a boss with health 2 hit for 1 damage. With the defaults it should see two shots, 1 second apart, and `bossLand` at the same moment as today. With `shotsPerJump` set to 0 it should see no shots and the landing 1 second earlier. With a negative count it should behave like zero.

@@ -2,7 +2,8 @@
  * Drives a mini-boss. Start sets animation layers, finds the player object and leaves the boss
  * deactivated. Each Update, while not shot, applies the first enabled movement mode: follow (gated
  * by moves), one-way left, one-way right, then a back-and-forth flight path. snowball is the
- * damage entry point. A surviving boss jumps, fires the turret twice and lands while immune; a
+ * damage entry point. A surviving boss jumps, fires the turret shotsPerJump times (twice by
+ * default, shotInterval seconds apart) and lands while immune; a
  * boss at zero health plays a death sequence, awards score, starts the Blocker's Action coroutine
  * and destroys itself. walkLeft, walkRight, makeMove and makeStop switch modes from outside.
  */
@@ -64,6 +65,18 @@
     public bool canBeDamaged = true;
 
     public projectileTurret shooter;
+
+    /// <summary>
+    /// Number of turret shots fired while the boss hangs in the air after a survived hit. Zero
+    /// skips the turret entirely; negative values are treated as zero.
+    /// </summary>
+    public int shotsPerJump = 2;
+
+    /// <summary>
+    /// Seconds between consecutive turret shots in the air. There is no wait before the first shot
+    /// or after the last one. Negative values are treated as zero.
+    /// </summary>
+    public float shotInterval = 1f;
 
     public GameObject jetpackEmit;
 
@@ -223,17 +236,25 @@
             jumpScript.makeJumpBossBig();
             if (health > 0)
             {
-                // Immunity lasts the whole jump sequence, about 8.3 s in total, and following
-                // stops from the hit until the landing jump.
+                // Immunity lasts the whole jump sequence: 2 s rising, the gaps between turret
+                // shots, 2 s before landing, 2.5 s landing and 0.8 s after. With the defaults
+                // (two shots, 1 s apart) that is about 8.3 s in total. Following stops from the
+                // hit until the landing jump.
                 canBeDamaged = false;
                 jetpackEmit.particleEmitter.emit = true;
                 iTweenEvent.GetEvent(base.gameObject, "bossJump").Play();
                 yield return new WaitForSeconds(2);
                 jetpackEmit.particleEmitter.emit = false;
-                shooter.shooting();
-                yield return new WaitForSeconds(0.5f);
-                yield return new WaitForSeconds(0.5f);
-                shooter.shooting();
+                int shots = Mathf.Max(shotsPerJump, 0);
+                float interval = Mathf.Max(shotInterval, 0f);
+                for (int i = 0; i < shots; i++)
+                {
+                    // Pause only between shots, so the wait before landing starts right after
+                    // the last one.
+                    if (i > 0)
+                        yield return new WaitForSeconds(interval);
+                    shooter.shooting();
+                }
                 yield return new WaitForSeconds(2);
                 jetpackEmit.particleEmitter.emit = true;
                 iTweenEvent.GetEvent(base.gameObject, "bossLand").Play();
